The draw-order map for a PDF page only covers vector paths. An image placed over text hides it just as a filled box does, yet nothing tells a caller whether the text was painted before or after that image. Callers should be able to ask, for each image on the page, how much text was shown before it, counting inline images and images inside forms too. If the images cannot be matched up with the page, callers must be able to find that out, asking anyway should fail clearly, and the existing path answers must stay as they are.

The class answers one question today: for path i, how many text-showing operators ran before it was painted. The comment at the top says why that matters, since the invisibility detection would otherwise have to guess a z-order from box dimensions. The same question arises for an image. A black picture laid across a paragraph covers it as well as a filled rectangle does, and a picture laid underneath is only a background.

The cause of the gap is easy to place. When the traversal meets an XObject whose subtype is not Form, it breaks out of the switch and keeps nothing. The existing comment says that images are skipped without affecting counts, which is right for paths and text but throws away the very position I want. At that moment the state already holds UsedSequences, so the answer is at hand and only needs storing.

Inline images are the second half. They are not invoked by name, so the XObject branch never sees them, and the switch has no case for the operators that delimit them. If I handled only named images, any page with an inline one would have a list shorter than the library's own, and every index after it would point at the wrong picture. I therefore treat EI as the point where an inline image is painted and record one entry there. Counting BI or ID as well would give several entries for one image.

I keep the image entries in their own list and do not mix them into DrawOrder. DrawOrder is indexed by position in page.Paths, and its length has to match that collection. A single image entry in it would shift every later path. A separate ImageOrder list with the same meaning per entry leaves path indices untouched and gives images an index that follows page.GetImages().

The state object is the natural home for that list. The traversal already receives it and adds to it, and nested forms receive the same instance, so an image inside a form lands after whatever the page painted earlier. No new parameter is needed on the recursive method, and no results have to be merged when a form returns.

Take a page that shows text three times and then invokes an image by name. Under the present lines the image reaches the subtype check, the check breaks out, and the resulting object holds no trace of it. Under the new lines ImageOrder becomes [3], and TextShownBeforeImage(0) returns 3. The caller learns that three text operators came first and that the image may well be lying on top of their output.

Now take a page that starts with a background image, shows text five times and ends with an inline image. Today neither image leaves anything behind. With the change the list is [0, 5]. The zero says that no text precedes the background, so it cannot hide any, while the five marks the inline image as a candidate for covering text. Whether it really overlaps a given word remains a geometric question for the caller, as it is for paths.

The entries are only useful if they line up with the library's images, so I compare the list's count with page.NumberOfImages before handing them out. I prefer that number to enumerating page.GetImages(), because enumeration probably builds each image object and may do real decoding work, whereas a count is all the check needs. It is the same sort of safeguard that the path side has, where the summary on TextShownBefore says that Build has checked the length.

What to do on a mismatch is the one real design decision. The simplest course would be to return null from Build, but that would take away path answers that callers get today, merely because a picture was counted differently. That is a regression for pages whose paths are perfectly sound. So a mismatch drops only the image part: the private array stays null, a debug message gives both counts, and the path array is passed on exactly as before.

Callers need to see that state, hence HasImageOrder. I considered having TextShownBeforeImage return a nullable number, or zero, when the images are not reconciled. Zero is the worst choice, because it means that the image came before all text and would quietly clear a picture that hides a paragraph. A nullable is honest but repeats a page-wide condition on every call. A property that is checked once, plus an InvalidOperationException for anyone who skips it, fits the file's stated habit of throwing rather than returning a default.

For example, if the traversal records two images and the page reports three, HasImageOrder is false and TextShownBeforeImage(0) throws with a message pointing at the property. TextShownBefore keeps answering from the same values as today. If the page has no images at all, zero equals zero, HasImageOrder is true and the array is empty, so any index is out of range and throws the way a bad path index does.

The check has a limit that I accept. Equal counts do not prove equal order, so two differences that cancel out would go unnoticed. The same is true of any check by length. I also rely on the library listing images in the order in which they are painted. That is probably so, as it would collect them while processing the content, but it is worth confirming with a page that mixes both kinds of image.

Compatibility is simple. The detection code calls Build with the document and the page and then asks TextShownBefore for each path index; both signatures stay as they are. The constructor gains a parameter, but it is private. XObjects that are neither forms nor images still break out without touching any count. The comments that speak only of paths, or that say images are skipped, would become false or too narrow, so I bring them in line with the new behaviour.

Tests should pin down an image before all text, one after several text operators, an inline image, and an image inside a form that is invoked after some page text, which should carry the page's count and not start again at zero. A page mixing named and inline images should check the index order against page.GetImages(). One more case should assert that TextShownBefore gives the same values on a page with and without an added image, since the separate list exists to guarantee exactly that.

@@ -14,10 +14,14 @@
 
 namespace Lornetec.Sweeper.Engine.Cleaners.Pdf
 {
-    // Maps each vector path on a PDF page back to its position in the page's
-    // content stream. The invisibility detection works in layout space and
-    // needs this to ask "did text get painted before this path" instead of
-    // guessing a z-order from box dimensions.
+    // Maps each vector path and each image on a PDF page back to its position
+    // in the page's content stream. The invisibility detection works in layout
+    // space and needs this to ask "did text get painted before this path (or
+    // image)" instead of guessing a z-order from box dimensions.
+    //
+    // An image drawn over text hides it just as a filled path does, so images
+    // are tracked by the same rule, whether they are invoked as XObjects or
+    // written inline.
     //
     // PDF paints are never moved (Letters/Words/Shapes shuffling), but they
     // can color on top of one another. For a given shape, if text was laid
@@ -31,9 +35,15 @@
 
         private readonly int[] _textShownBefore;
 
-        private ContentDrawOrder(int[] textShownBefore)
+        // Null when the images of the page could not be reconciled. The path
+        // entries are still good in that case.
+        private readonly int[] _textShownBeforeImage;
+
+        private ContentDrawOrder(
+            int[] textShownBefore, int[] textShownBeforeImage)
         {
             _textShownBefore = textShownBefore;
+            _textShownBeforeImage = textShownBeforeImage;
         }
 
         /// <summary>
@@ -41,6 +51,28 @@
         /// An out-of-range index throws rather than returning a default.
         /// </summary>
         public int TextShownBefore(int pathIndex) => _textShownBefore[pathIndex];
+
+        /// <summary>
+        /// False when the images counted in the content stream do not match page.NumberOfImages.
+        /// The path order does not depend on this and can be used either way.
+        /// </summary>
+        public bool HasImageOrder => _textShownBeforeImage != null;
+
+        /// <summary>
+        /// imageIndex follows the order of page.GetImages(), inline images included. Only valid
+        /// when HasImageOrder is true. An out-of-range index throws, as it does for paths.
+        /// </summary>
+        public int TextShownBeforeImage(int imageIndex)
+        {
+            if (_textShownBeforeImage is null)
+            {
+                throw new InvalidOperationException(
+                    "The image draw order of this page is not reconciled; " +
+                    "check HasImageOrder first.");
+            }
+
+            return _textShownBeforeImage[imageIndex];
+        }
 
         public static ContentDrawOrder Build(
             PdfDocument doc, Page page)
@@ -118,7 +150,28 @@
             // Entry i is the number of text-showing operators counted before the paint that
             // committed path i. For example, [0, 3] means the first path preceded all text and the
             // second came after three text operators.
-            return new ContentDrawOrder(state.DrawOrder.ToArray());
+            // Image entries read the same way, with one entry per painted image.
+            return new ContentDrawOrder(
+                state.DrawOrder.ToArray(),
+                ReconcileImages(state, page));
+        }
+
+        // Returns the image entries, or null when their count differs from
+        // PdfPig's own. A mismatch means the index-to-image mapping is
+        // misaligned, but it says nothing about the paths, so only the image
+        // part is dropped.
+        private static int[] ReconcileImages(State state, Page page)
+        {
+            if (state.ImageOrder.Count != page.NumberOfImages)
+            {
+                _log.Debug(
+                    $"ContentDrawOrder: page {page.Number} image order not " +
+                    $"reconciled (images {state.ImageOrder.Count} vs " +
+                    $"{page.NumberOfImages}); keeping path order only.");
+                return null;
+            }
+
+            return state.ImageOrder.ToArray();
         }
 
         // Returns false if traversal aborted (nesting too deep, form cycle,
@@ -175,6 +228,12 @@
                         }
                         break;
 
+                    case "EI":
+                        // An inline image ends with one EI, so counting EI alone gives one entry
+                        // per inline image, taken where the image is painted.
+                        state.ImageOrder.Add(state.UsedSequences);
+                        break;
+
                     case "Tj":
                     case "TJ":
                     case "\"":
@@ -201,9 +260,19 @@
 
                             (StreamToken xoStream, IndirectReference? xoRef) = resolved.Value;
 
-                            // Image and other non-form XObjects contain no content stream, so they
-                            // are skipped without affecting counts.
-                            if (Subtype(xoStream) != "Form")
+                            string subtype = Subtype(xoStream);
+
+                            // An image is recorded where it is invoked. It contains no content
+                            // stream, so there is nothing to descend into.
+                            if (subtype == "Image")
+                            {
+                                state.ImageOrder.Add(state.UsedSequences);
+                                break;
+                            }
+
+                            // Other non-form XObjects contain no content stream either. They are
+                            // skipped without affecting counts.
+                            if (subtype != "Form")
                             {
                                 break;
                             }
@@ -401,6 +470,10 @@
             public int UsedSequences;
             public bool HaveUncommittedConstruction;
             public readonly List<int> DrawOrder = new List<int>();
+
+            // Same meaning as DrawOrder, but with one entry per image, inline or XObject. Kept
+            // apart because page.Paths and page.GetImages() are indexed separately.
+            public readonly List<int> ImageOrder = new List<int>();
         }
     }
 }
